The Shootout lobby card should show how far the player has got through the rounds. Today it gives only an amount and a caption, and the two can disagree with the rest of the card. The first-place image never goes away once shown, the caption stays blank on a card without an amount label, and a round number outside the three known ones breaks the card. We want optional per-round markers, lit up to the current round, and a card that always describes one round. Unexpected rounds should be logged and shown as the nearest known round. Amounts and captions for rounds one to three stay unchanged.

The card's display is driven by one number, currentRound, and UpdateBuyInLabels turns it into an index by subtracting one. From that index it picks an amount, sometimes turns on an image, and looks up a caption in roundKeys. Each of these is decided and applied on the spot, so nothing in the code stands for "what the card shows for round two". Adding progress markers as another branch in there would make an already uneven method worse, so I want to settle that concept first and hang the markers on it.

The unevenness is concrete. The branch for later rounds calls firstPlaceImage.SetActive(true), but the branch for round one never calls SetActive(false). The image is hidden once, in Start, before the request goes out. If a card receives the feature twice, first with currentRound 2 and then with currentRound 1, the second pass writes the entry amount and the buy-in caption and leaves the first-place image on. The card then presents a buy-in as a prize. Two deliveries are probably rare, but the header says a play press can request the feature again, so they are possible.

The second gap is in ShootoutFeatureLoaded. It stores the feature and returns if labelReference is null, so the caption and the image are never touched, although UpdateBuyInLabels itself treats buyInLabel and firstPlaceImage as independent optional pieces. Start hides the image and, as its comment says, blanks the labels, so a card that has a caption but no amount label ends up with an empty caption for good. Markers would inherit the same fate if they sat behind that return.

The third is the range of the index. roundKeys has three entries, so only rounds one to three are safe. With currentRound 0 the index is -1, the else branch writes the entry amount, and then roundKeys[-1] throws if there is a caption label. The exception leaves the card half filled. It also escapes from ShootoutFeatureLoaded, and ShootoutFeatureReloaded calls that before CreateSettingsPopup, so the popup never opens. The callback that resumes a play press probably goes through the same method and would lose the press in the same way.

My plan is to split deciding from applying. A small private struct, RoundFace, holds the round index, the caption key, the amount and whether that amount is a first-place payout. CreateRoundFace fills it from the loaded feature, and ShowRoundFace writes it to whichever pieces the prefab has. Since every piece is set from the same value on every pass, the image gets an explicit true or false and cannot be left over from an earlier round.

The markers are a serialized array of GameObjects in round order. ShowRoundMarkers takes the number of rounds reached and activates each marker whose position is below it. I prefer lighting all reached rounds to lighting only the current one, because the aim is to show progress, and a row that fills up says that without any text. It also means no new localisation keys, which I would otherwise have to assume exist.

The array has to be optional. Existing prefabs have nothing assigned there, so ShowRoundMarkers returns when the array is null, does nothing when it is empty, and skips unassigned slots. A prefab with only two markers simply shows both from round two on, and a surplus fourth one never lights, since the count stops at the length of roundKeys. The prefab still needs markers placed and assigned before players see anything new, and that work lies outside this class.

For unexpected rounds I clamp to the range from one to roundKeys.Length and log an error with the value received. Throwing a clearer exception would still stop the popup from opening, which is a poor trade for a cosmetic problem. Leaving the card blank was the other candidate, but the nearest known round gives the player something sensible: a value of zero reads most naturally as not having started, which is round one, and anything above three is closest to the last round. The log keeps the bad value from passing silently.

Some numbers make this easier to check. Take an entry amount of 2000 and a first payout for round two of 10000. With currentRound 2, the present lines format 10000, show the image and use shootoutHelp.roundTwo. The new lines give a face with index 1, the same amount and caption, the image on, and the first two markers lit. If the same card then receives currentRound 1, both versions format 2000 and use lobbycard.buyIn, but at present the image stays on, while the new lines turn it off and leave only the first marker lit.

With currentRound 0 and the same entry amount, the present lines write 2000 and then fail on the caption lookup. The new lines log the value and produce index 0, so the card shows 2000, the buy-in caption, no image and one marker. With currentRound 4, the present lines index shootoutPayouts with 3, which probably fails already if that table has one row per round. The new lines use index 2 and show round three's payout and caption.

ShootoutFeatureReloaded currently fills the labels twice, once through ShootoutFeatureLoaded and once more after the popup is created. The second pass works from the same stored feature, so I see nothing it adds, and with the face applied in full by the first pass I let it go. The popup still opens after the feature is stored, and the summary there has to give the new order. I considered keeping the repeat in case creating the popup changes the round, but nothing here suggests that it does.

Start needs the markers off before the request, for the same reason the image is hidden there: a prefab saved with every marker active would otherwise claim a finished run until the feature arrives. Calling ShowRoundMarkers(0) next to the existing hiding does that. I know a test expects the Amount label on this card to read "Shown to Facebook players" in some case, presumably for players from another network, so I add nothing that writes label text before the feature has loaded. The marker call touches no label at all.

One consequence deserves attention. A card without labelReference used to store the feature and never read its config at load time; now it reads currentRound and the setup data there too. That is needed to fill its caption and markers, and a card with an amount label already did it, so I accept it. The amount is still worked out even when there is no label for it, which costs nothing worth a special case.

Tests should pin down the transitions rather than only the single states. Deliver round two and then round one to one card, and check that the image is inactive and only the first marker is active. Deliver round three with a null labelReference and check the caption. Deliver rounds 0 and 4 and check that no exception escapes, that the card shows rounds one and three, and that the popup still opens from the reload callback. A card with no markers assigned should go through rounds one to three with the same amounts and captions as today.

@@ -1,6 +1,7 @@
 /*
- * Lobby card for the Shootout mode. It loads the Shootout feature to fill the buy-in or
- * first-place payout labels, then routes a play press to FindShootoutTournament when the user has
+ * Lobby card for the Shootout mode. It loads the Shootout feature to show the player's current
+ * round: the buy-in or first-place payout, the round's caption and a marker for each round
+ * reached. It then routes a play press to FindShootoutTournament when the user has
  * enough chips, and opens the ShootoutPlayNowPopup otherwise. If the feature has not arrived when
  * the player presses play, it is requested again and the play path resumes from the reload
  * callback; RetrieveDataAndOpenPopup likewise reloads it before opening the edit popup. When the
@@ -36,12 +37,33 @@
 		/// </summary>
 		private string[] roundKeys = new string[] { "lobbycard.buyIn", "shootoutHelp.roundTwo", "shootoutHelp.roundThree" };
 
+		/// <summary>
+		/// Everything the card shows for one round. The amount, caption, image and markers are all
+		/// set from the same face, so they always describe the same round.
+		/// </summary>
+		private struct RoundFace
+		{
+			public int roundIndex;
+			public string captionKey;
+			public long amount;
+			/// <summary>
+			/// True when amount is a first-place payout, false when it is the entry amount.
+			/// </summary>
+			public bool isFirstPlacePayout;
+		}
+
 		public UILabel labelReference;
 
 		[SerializeField]
 		private UILabel buyInLabel = null;
 		[SerializeField]
 		private GameObject firstPlaceImage = null;
+		/// <summary>
+		/// Optional progress markers in round order. The markers of all rounds up to the current
+		/// one are active. Cards without markers leave this empty.
+		/// </summary>
+		[SerializeField]
+		private GameObject[] roundMarkers = null;
 
 		/// <summary>
 		/// Empty placeholder so OnDestroy can call Cancel even when Start returned early for a
@@ -84,8 +106,10 @@
 				firstPlaceImage.SetActive(false);
 			}
 
-			// Labels are blanked and the first-place image hidden first, so stale values do not
-			// show until ShootoutFeatureLoaded fills them.
+			ShowRoundMarkers(0);
+
+			// Labels are blanked and the first-place image and round markers hidden first, so stale
+			// values do not show until ShootoutFeatureLoaded fills them.
 			shootoutFeatureRequest = CasinoApp.instance.features.Request<ShootoutFeature>( ShootoutFeatureLoaded ) ;
 		}
 
@@ -97,15 +121,11 @@
 		
 		private void ShootoutFeatureLoaded( ShootoutFeature feature )
 		{
-			// Without labelReference the feature is stored but the labels are not updated.
 			this.feature = feature;
 
-			if( labelReference == null )
-			{
-				return;
-			}
-
-			UpdateBuyInLabels();
+			// Every part of the face is optional, so a card without labelReference still gets its
+			// caption, first-place image and markers.
+			ShowRoundFace(CreateRoundFace());
 		}
 		
 		/// <summary>
@@ -261,17 +281,14 @@
 		}
 
 		/// <summary>
-		/// Stores the reloaded feature, opens the ShootoutPlayNowPopup and refreshes the labels.
-		/// The loading overlay was shown beforehand by RetrieveDataAndOpenPopup.
+		/// Stores the reloaded feature, which also refreshes the card, then opens the
+		/// ShootoutPlayNowPopup. The loading overlay was shown beforehand by
+		/// RetrieveDataAndOpenPopup.
 		/// </summary>
 		private void ShootoutFeatureReloaded( ShootoutFeature feature )
 		{
 			ShootoutFeatureLoaded(feature);
 			CreateSettingsPopup(GetEditPopupName());
-			if( labelReference != null )
-			{
-				UpdateBuyInLabels();
-			}
 		}
 
 		private void ShootoutFeatureReloadedGoToTournament( ShootoutFeature feature )
@@ -281,30 +298,83 @@
 		}
 		
 		/// <summary>
-		/// Example: currentRound 2 gives index 1, so the label shows the first entry of round two's
-		/// payout list, the first-place image appears, and buyInLabel shows the round-two key.
-		/// currentRound 1 gives index 0, which shows the entry amount and the buy-in key.
-		/// </summary>
-		private void UpdateBuyInLabels()
-		{
-			int roundIndex = feature.shootoutConfig.userData.currentRound - 1;
-			if(roundIndex > 0)
-			{
-				labelReference.text = StringFormatUtility.FormatLongForShortCurrency((long)(feature.shootoutConfig.setupData.shootoutPayouts [roundIndex] [0]));
-
-				if( firstPlaceImage != null )
+		/// Example: currentRound 2 gives index 1, so the face carries the first entry of round
+		/// two's payout list and the round-two key. currentRound 1 gives index 0, so the face
+		/// carries the entry amount and the buy-in key.
+		/// </summary>
+		private RoundFace CreateRoundFace()
+		{
+			ShootoutConfig.SetupData setupData = feature.shootoutConfig.setupData;
+
+			RoundFace face = new RoundFace();
+			face.roundIndex = GetRoundIndex(feature.shootoutConfig.userData.currentRound);
+			face.captionKey = roundKeys[face.roundIndex];
+			face.isFirstPlacePayout = face.roundIndex > 0;
+
+			if( face.isFirstPlacePayout )
+			{
+				face.amount = (long)(setupData.shootoutPayouts [face.roundIndex] [0]);
+			}
+			else
+			{
+				face.amount = setupData.shootoutEntryAmount;
+			}
+
+			return face;
+		}
+
+		/// <summary>
+		/// A round the card has no key for is logged and shown as the nearest known round, so a
+		/// bad value does not stop the popup or play press that is waiting for the feature.
+		/// </summary>
+		private int GetRoundIndex( int currentRound )
+		{
+			int knownRound = Mathf.Clamp(currentRound, 1, roundKeys.Length);
+			if( knownRound != currentRound )
+			{
+				Log.instance.Error("ShootoutCard::GetRoundIndex: Unexpected Shootout round " + currentRound + ", showing round " + knownRound);
+			}
+
+			return knownRound - 1;
+		}
+
+		/// <summary>
+		/// Sets every part the prefab has, including switching the first-place image off again, so
+		/// nothing is left over from a round shown earlier.
+		/// </summary>
+		private void ShowRoundFace( RoundFace face )
+		{
+			if( labelReference != null )
+			{
+				labelReference.text = StringFormatUtility.FormatLongForShortCurrency(face.amount);
+			}
+
+			if( buyInLabel != null )
+			{
+				buyInLabel.text = face.captionKey.ZLocalize();
+			}
+
+			if( firstPlaceImage != null )
+			{
+				firstPlaceImage.SetActive(face.isFirstPlacePayout);
+			}
+
+			ShowRoundMarkers(face.roundIndex + 1);
+		}
+
+		private void ShowRoundMarkers( int roundsReached )
+		{
+			if( roundMarkers == null )
+			{
+				return;
+			}
+
+			for( int i = 0; i < roundMarkers.Length; i++ )
+			{
+				if( roundMarkers[i] != null )
 				{
-					firstPlaceImage.SetActive(true);
+					roundMarkers[i].SetActive(i < roundsReached);
 				}
-			}
-			else
-			{
-				labelReference.text = StringFormatUtility.FormatLongForShortCurrency(feature.shootoutConfig.setupData.shootoutEntryAmount);
-			}
-
-			if( buyInLabel != null )
-			{
-				buyInLabel.text = roundKeys[roundIndex].ZLocalize();
 			}
 		}
 	}
